When an operation looks up something other than the service's instance, such as the package it is moving to, the shared answer mapping treats a not-found from that lookup as if the service's own server were gone. The panel then reports a missing server that still exists. Today the only way around it is for each caller to write its own not-found check inline, and that check can drift from the shared mapping. The shared mapping should let a caller say what a not-found means for such a lookup, for both actions and reads. Every other failure should still be reported exactly as it is now.

The class keeps the answers the panel sees consistent across operations. `ActionFor(LinodeFailure)` and `ValueFor<T>(LinodeFailure)` share one rule. `LinodeFailure.NotFound` becomes the panel's own not-found answer, `PanelActionResult.NotFound()` or `ValueResult<T, PanelRefusalReason>.NotFound()`. Every other failure goes through `LinodeErrors.ToRefusal` and comes back as a refusal. The two-argument `ActionFor(LinodeResult, PanelActionResult)` applies the same rule to a bare action result. All of this assumes the failure is about the instance the service owns. For the instance, a not-found really does mean "this server is gone".

That assumption breaks as soon as an operation asks the API about anything else. The maintenance operations already do this when they resolve a target package. They cannot hand that failure to `ActionFor`, because a missing package would come out as `PanelActionResult.NotFound()`, and the panel would say the service's server does not exist. So that caller writes its own check: `gone==LinodeFailure.NotFound ? PanelActionResult.Refused(PanelRefusalReason.UnknownPackage) : LinodeInstanceAccess.ActionFor(gone)`. That works. But the "not-found means something else here" rule then lives at the call site, and no read has an equivalent. Any image, region or package lookup added later must either repeat the ternary or get the wrong answer. The class exists to keep these answers in one place, so the rule belongs here.

The new behaviour is a redirect of not-found only. When a caller names the refusal a not-found should become, a `LinodeFailure.NotFound` turns into `Refused(notFoundAs)`. Any other failure goes through `LinodeErrors.ToRefusal` unchanged. The redirect never yields the plain not-found answer, because that answer is reserved for the instance itself. I put the decision in one private helper, `RelatedRefusal`, returning a `PanelRefusalReason`. The action overloads wrap it in `PanelActionResult.Refused` and the read overload wraps it in `ValueResult<T, PanelRefusalReason>.Refused`. A future change to the mapping then touches one expression, in the same way the existing comment on `ValueFor` promises that reads and actions report failures identically.

I considered adding an optional `notFoundAs` parameter to the existing methods instead of new overloads. Optional parameters change the compiled signature, and they blur what the one-argument call means. Today `ActionFor(gone)` states plainly that the failure is about the instance. Separate overloads under the same names leave every existing call compiling and behaving as before, including the `ActionFor(restoring)` and `ActionFor(stopFailure)` calls elsewhere. The other option the code suggests is teaching `LinodeErrors.ToRefusal` about not-found. But that mapping knows nothing of which resource failed, and it is deliberately bypassed for not-found in both switches here. So the context has to come from the caller.

Overload resolution stays unambiguous. `ActionFor(LinodeFailure)` and `ActionFor(LinodeFailure, PanelRefusalReason)` differ in arity. `ActionFor(LinodeResult, PanelActionResult)` and `ActionFor(LinodeFailure, PanelRefusalReason)` differ in both parameter types. The new result overload takes three arguments. The read overload keeps the `where T : class` constraint so it fits the same `ValueResult` shape as `ValueFor<T>` and `Suspended<T>`.

Take the package lookup as an example. Under the present lines, `ActionFor(LinodeFailure.NotFound)` gives `PanelActionResult.NotFound()`. Under the new lines, `ActionFor(LinodeFailure.NotFound, PanelRefusalReason.UnknownPackage)` gives `PanelActionResult.Refused(PanelRefusalReason.UnknownPackage)`, which is what the maintenance caller builds by hand today. For any failure other than not-found, both forms return `Refused(LinodeErrors.ToRefusal(failure))`, so nothing changes there. For a read, `ValueFor<VirtualServerRootPassword>(LinodeFailure.NotFound, reason)` gives `Refused(reason)` where the one-argument form gives `NotFound()`. For a `LinodeResult` whose `Failure` is null, the three-argument `ActionFor` returns `onSuccess` untouched, just like the two-argument form.

Nothing else in the class moves. `LoadAsync` still reports a malformed reference as `LinodeFailure.NotFound` and passes the API answer through. `Suspended` and `RequireSettled` are untouched. The existing comment in `ValueFor` stays true: the instance's not-found still keeps its own answer, and every other failure still shares the `ToRefusal` mapping. I extend the class summary so it says that lookups of something other than the instance name their own not-found refusal. The maintenance caller's ternary can later collapse into `ActionFor(gone, PanelRefusalReason.UnknownPackage)`, since the two are equivalent. That is optional, though, and outside this class, so I leave it.

There is one edge worth stating. The helper does not check which refusal the caller passes. A caller could redirect not-found to `PanelRefusalReason.Suspended`, which would be misleading. That is the caller's choice, like choosing `onSuccess`, and validating it here would need a notion of sensible reasons that the class does not have.

Tests should pin down four things. A not-found passed with a reason becomes a refusal carrying exactly that reason, never the not-found answer, for both the action and the read overloads. A non-not-found failure gives the same refusal through the new overloads as through the old ones. The three-argument result form returns `onSuccess` when there is no failure and otherwise defers to the failure overload. Finally, the one-argument `ActionFor` and `ValueFor` still return the plain not-found answers, so instance lookups are not affected.

@@ -13,6 +13,8 @@
 /// <summary>
 /// How the operations that need an instance first obtain one, and what their answers turn
 /// into - shared so the refusals the panel shows do not depend on which of them ran.
+/// A lookup of something other than the instance - a package, say - names the refusal its
+/// not-found becomes, so it is never reported as a missing instance.
 /// </summary>
 internal static class LinodeInstanceAccess
 {
@@ -43,9 +45,24 @@
             _ => PanelActionResult.Refused(LinodeErrors.ToRefusal(failure)),
         };
 
+    /// <summary>
+    /// The operation's answer when a lookup of something other than the instance is refused -
+    /// a package or an image, say. Its not-found becomes the refusal the caller names, so the
+    /// panel never reports the service's instance as gone while the instance is still there.
+    /// </summary>
+    public static PanelActionResult ActionFor(LinodeFailure failure, PanelRefusalReason notFoundAs) =>
+        PanelActionResult.Refused(RelatedRefusal(failure, notFoundAs));
+
     /// <summary>The operation's answer when the result of an action is all the operation returns.</summary>
     public static PanelActionResult ActionFor(LinodeResult result, PanelActionResult onSuccess) =>
         result.Failure is { } failure ? ActionFor(failure) : onSuccess;
+
+    /// <summary>
+    /// The operation's answer when the result of an action on something other than the instance
+    /// is all the operation returns; not-found turns into <paramref name="notFoundAs"/>.
+    /// </summary>
+    public static PanelActionResult ActionFor(LinodeResult result, PanelActionResult onSuccess, PanelRefusalReason notFoundAs) =>
+        result.Failure is { } failure ? ActionFor(failure, notFoundAs) : onSuccess;
 
     /// <summary>The operation's answer when a value is what the operation would return.</summary>
     public static ValueResult<T, PanelRefusalReason> ValueFor<T>(LinodeFailure failure)
@@ -58,6 +75,14 @@
             LinodeFailure.NotFound => ValueResult<T, PanelRefusalReason>.NotFound(),
             _ => ValueResult<T, PanelRefusalReason>.Refused(LinodeErrors.ToRefusal(failure)),
         };
+
+    /// <summary>
+    /// A read's answer when a lookup of something other than the instance is refused. Not-found
+    /// turns into <paramref name="notFoundAs"/> instead of the read's own not-found.
+    /// </summary>
+    public static ValueResult<T, PanelRefusalReason> ValueFor<T>(LinodeFailure failure, PanelRefusalReason notFoundAs)
+        where T : class =>
+        ValueResult<T, PanelRefusalReason>.Refused(RelatedRefusal(failure, notFoundAs));
 
     /// <summary>What an operation that needs the instance serving returns while it is suspended.</summary>
     public static PanelActionResult Suspended() =>
@@ -83,4 +108,11 @@
                 "the instance is changing state or its state is unknown");
         }
     }
+
+    /// <summary>
+    /// The refusal for a failed lookup of something the instance depends on. Only not-found is
+    /// redirected; every other failure keeps the mapping the instance's own answers use.
+    /// </summary>
+    private static PanelRefusalReason RelatedRefusal(LinodeFailure failure, PanelRefusalReason notFoundAs) =>
+        failure == LinodeFailure.NotFound ? notFoundAs : LinodeErrors.ToRefusal(failure);
 }
